The session's body encryption only works one way. A request body can be sealed with the session salt as nonce, ciphertext and tag, but nothing in the client can turn such a body back into its plain bytes. A sealed reply could not be read, and the layout we send cannot be checked by a round trip. We want the client to open a body sealed in that layout with the current session's salt. It should fail clearly when there is no salt, when the body is too short, or when its tag does not match. Outgoing bodies and existing error texts must stay as they are.

Today the class does half of a symmetric job. `encrypt` takes the session's `encryptSalt`, derives a key from it with `keyOf`, and returns one array holding the nonce followed by whatever the GCM cipher writes. The class comment spells out the layout: a 12-byte nonce, the ciphertext, then a 16-byte tag. The key is shared and the layout is fixed, so the client already holds everything needed to read such a body, yet it has no operation that does so. The layout is therefore only ever exercised in the outgoing direction.

The opening side belongs next to `encrypt`, because the two have to agree on the nonce position, the tag size and the key. If a caller sliced the array itself, the layout would be known in two places. So I add `decrypt`, which takes and returns `haxe.io.Bytes` just as `encrypt` does. `Server` passes its request data through `Security.encrypt` in two places, and those calls keep the same signature and the same result. Whether the server will ever seal its replies this way still has to be checked, so I do not hook `decrypt` into response handling.

The salt lookup is the one part both directions share word for word: fetch the session service, read `encryptSalt`, throw if it is null, derive the key. I move it into a private `sessionKey` rather than copy it. The current exception text begins with `Security.encrypt`, and that text has to survive, so the helper takes the caller's name and puts it in front of the rest of the message. `encrypt` passes `Security.encrypt` and produces the same string as before; `decrypt` passes its own name. The key is still obtained before any nonce is generated, so the order of events in `encrypt` does not move. The two lines that build and initialise the cipher I leave repeated, since they differ in the direction flag and a helper for them would save very little.

A five-byte body shows the arithmetic. `encrypt` gives 12 + 5 + 16 = 33 bytes, before and after this change. At present those 33 bytes can go nowhere but out. With `decrypt`, the first 12 bytes become the nonce, `sealedLength` is 21, the cipher reports an output size of 5 once the tag is taken off, and the original five bytes come back. An empty body seals to 28 bytes; there `sealedLength` is 16, exactly the tag, and the result is an empty array, which is correct and must not be rejected.

The lower bound therefore sits at 28 bytes. A 27-byte input leaves a `sealedLength` of 15, below `TAG_BITS / 8`, and is refused with a message in the same form as the missing-salt one. A body shorter than the nonce gives a negative `sealedLength` and is caught by the same comparison, before the nonce copy could run past the end of the array. The comparison divides the tag bits instead of multiplying the length, so a very large body cannot overflow it.

A body of sufficient length that was altered, or sealed under a different salt, fails in `DoFinal`, where BouncyCastle raises its `InvalidCipherTextException`. I let that through unwrapped, as `encrypt` already does with anything its cipher throws, and say so in the method comment. The output array is returned only after `DoFinal` succeeds, so no caller receives bytes whose tag did not match. The class comment also needs a sentence, since it speaks only of sending.

Tests should pin down the round trip for an empty body, a short one and one spanning several cipher blocks. They should check that 27 bytes are refused and that flipping one byte in the nonce, the ciphertext or the tag makes opening fail. Without a salt, each direction should throw with its own name in the message, and the text from `encrypt` should match today's exactly.

@@ -7,7 +7,8 @@
 	/// server gave with AccountLogin, so the salt is the shared secret of the session: the key is
 	/// the SHA-256 of its UTF-8 bytes. Each body is sealed with AES-GCM under a fresh random
 	/// 12-byte nonce and goes out as nonce + ciphertext + 16-byte tag, so the server can both read
-	/// and check it with the salt it issued to that account.
+	/// and check it with the salt it issued to that account. A body sealed in the same layout under
+	/// the salt of the current session is opened with decrypt.
 	/// </summary>
 	public class Security : global::haxe.lang.HxObject
 	{
@@ -25,16 +26,25 @@
 		
 		public static int TAG_BITS = 128;
 		
-		public static global::haxe.io.Bytes encrypt(global::haxe.io.Bytes data)
+		/// <summary>
+		/// The key of the current session. Throws in the name of the caller when there is no salt.
+		/// </summary>
+		private static byte[] sessionKey(string caller)
 		{
 			global::model.service.session.ISessionService sessionService = ((global::model.service.session.ISessionService) (global::model.service.ServiceLocator.getService<object>(typeof(global::model.service.session.ISessionService))) );
 			string salt = sessionService.get_context().encryptSalt;
 			if (salt == null)
 			{
-				throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap("Security.encrypt: the session has no encryptSalt")) );
+				throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(( caller + ": the session has no encryptSalt" ))) );
 			}
 			
-			byte[] key = global::model.network.Security.keyOf(salt);
+			return global::model.network.Security.keyOf(salt);
+		}
+		
+		
+		public static global::haxe.io.Bytes encrypt(global::haxe.io.Bytes data)
+		{
+			byte[] key = global::model.network.Security.sessionKey("Security.encrypt");
 			byte[] nonce = new byte[global::model.network.Security.NONCE_LENGTH];
 			new global::Org.BouncyCastle.Security.SecureRandom().NextBytes(nonce);
 			global::Org.BouncyCastle.Crypto.Modes.GcmBlockCipher cipher = new global::Org.BouncyCastle.Crypto.Modes.GcmBlockCipher(new global::Org.BouncyCastle.Crypto.Engines.AesEngine());
@@ -43,6 +53,30 @@
 			global::System.Array.Copy(nonce, 0, output, 0, nonce.Length);
 			int written = cipher.ProcessBytes(data.b, 0, data.length, output, nonce.Length);
 			cipher.DoFinal(output, ( nonce.Length + written ));
+			return global::haxe.io.Bytes.ofData(output);
+		}
+		
+		
+		/// <summary>
+		/// Opens a body that is laid out as encrypt returns it. Throws when the body is too short to
+		/// hold a nonce and a tag; the cipher throws InvalidCipherTextException when the tag does not match.
+		/// </summary>
+		public static global::haxe.io.Bytes decrypt(global::haxe.io.Bytes data)
+		{
+			byte[] key = global::model.network.Security.sessionKey("Security.decrypt");
+			int sealedLength = ( data.length - global::model.network.Security.NONCE_LENGTH );
+			if (( sealedLength < ( global::model.network.Security.TAG_BITS / 8 ) ))
+			{
+				throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap("Security.decrypt: the body is too short")) );
+			}
+			
+			byte[] nonce = new byte[global::model.network.Security.NONCE_LENGTH];
+			global::System.Array.Copy(data.b, 0, nonce, 0, nonce.Length);
+			global::Org.BouncyCastle.Crypto.Modes.GcmBlockCipher cipher = new global::Org.BouncyCastle.Crypto.Modes.GcmBlockCipher(new global::Org.BouncyCastle.Crypto.Engines.AesEngine());
+			cipher.Init(false, new global::Org.BouncyCastle.Crypto.Parameters.AeadParameters(new global::Org.BouncyCastle.Crypto.Parameters.KeyParameter(key), global::model.network.Security.TAG_BITS, nonce));
+			byte[] output = new byte[cipher.GetOutputSize(sealedLength)];
+			int written = cipher.ProcessBytes(data.b, nonce.Length, sealedLength, output, 0);
+			cipher.DoFinal(output, written);
 			return global::haxe.io.Bytes.ofData(output);
 		}
 
